The backup and recovery strings stay in whatever culture was set when the resource class was first used, so switching language mid-session leaves them in the old one. Callers should be able to invoke VALSAFENResources.RefreshCulture() after a switch; without that call, nothing changes.

The static constructor copies Culture into resourceCulture, and that is the only time the copy happens. The string getters pass the stored field to the lookup, not the property, so a later change to AppSettings.Culture never reaches them. If the setting is French when the class is first touched and becomes German afterwards, OnlineBackupStep1_Title keeps being looked up as French until the process ends.

I want an explicit way to take the setting again. Having each getter read Culture directly would also pick up the switch, but it would change behaviour for everyone at once: a step could show its title in one language and its description in another if the setting moved between the two reads. A setter on Culture is the other obvious candidate, but that property reports the application setting, and a value assigned here could disagree with it. A small static method that repeats the constructor's assignment keeps AppSettings as the single source and lets the caller choose the moment.

In the French-to-German case, a title read after the switch but before RefreshCulture() is still looked up as French, as today; after the call the stored culture is German and the next read uses it. If the setting has not changed, the call stores the same culture again and has no visible effect. If the method happens to be the first use of the class, the static constructor runs first and the setting is simply read twice. A null setting is stored as null, exactly as the constructor would do, and ResourceManager then falls back to the current UI culture.

The backup and recovery steps fetch their text through these properties, so they need no change to get the new language on their next read. Text already on screen is not redrawn, which the method's comment should say. Whatever code switches the language still has to make the call. The comments claiming the culture is read only once also need correcting. A test should pin both halves: the old culture persists before the call, and the new one applies after it.

@@ -1,8 +1,9 @@
 /*
  * Supplies localized strings for the steps of an online backup flow and an online recovery flow,
  * reading each one by key from a single embedded resource set through a ResourceManager created on
- * first use. The lookup culture is read once, when the type is first used, from
- * LanriVo.AppSettings.Culture, and every string getter passes that stored culture.
+ * first use. The lookup culture is read from LanriVo.AppSettings.Culture when the type is first
+ * used and again on each call to RefreshCulture, and every string getter passes that stored
+ * culture.
  */
 namespace CyveTix.Properties
 {
@@ -14,9 +15,19 @@
 		/// <summary>
 		/// Copies Culture into resourceCulture once at type initialization, so a later change to
 		/// AppSettings.Culture does not reach the getters, which read the field and not the
-		/// property.
+		/// property, until RefreshCulture is called.
 		/// </summary>
 		static VALSAFENResources()
+		{
+			resourceCulture = Culture;
+		}
+
+		/// <summary>
+		/// Takes over the present AppSettings.Culture for all later string lookups. Call it after
+		/// the application language has been switched. Strings that were already fetched are not
+		/// updated, so anything on display has to read them again.
+		/// </summary>
+		internal static void RefreshCulture()
 		{
 			resourceCulture = Culture;
 		}
